Reading user activities after a given date returns every later row in one list, in no stated order. After a long gap that list can be very large, and a consumer that stops halfway has no safe date to resume from. We want callers to be able to ask for a limited number of the oldest later activities, sorted by creation date, and continue from the last date received without losing any. Activities sharing that last date must arrive together, even if that slightly exceeds the requested number. A requested number below one should be rejected. The existing unlimited read must behave as it does now.

GetAfterDateAsync takes one argument, filters Entities on DateCreated being strictly later than thresholdDate, and materialises everything that matches. There is no bound and no OrderBy, so the size of the result depends only on how old the threshold is, and the database is free to return the rows in any sequence. For a short gap that is fine. For a long one, the whole backlog lands in memory before the caller can handle the first activity.

The missing order matters as much as the missing bound. A consumer that works through part of the list and then fails cannot take the date of the last activity it handled as its next threshold, because older rows may still have been waiting further down. So a limited read has to be an oldest-first read. Only then does the last date in a batch mean that everything up to it has been delivered.

The obvious solution, sorting and then taking a fixed number, clashes with the strict comparison. Suppose the table holds activities at 10:00, 10:01, 10:01 and 10:02, and the threshold is 09:59. Today all four come back in one list. A plain cap of two would give 10:00 and one of the two at 10:01. Continuing from 10:01 would then skip the other one for good, since a row created exactly at the threshold is left out.

I considered carrying a second position value, such as the Id of the last row, but that makes the caller track two things and depends on the Id being sortable in a query. Loosening the comparison to include the threshold would change what existing callers get and return rows twice. Keeping rows with the same date together is simpler: the batch size decides how far in time the batch reaches, and every row on the dates it reaches is included. With the four rows above and a size of two, the first call returns three activities, the next from 10:01 returns the one at 10:02, and a call from 10:02 returns an empty list.

I want the database to do the date matching inside one query, with the dates of the first rows as a subquery. Fetching the last date first and sending it back as a parameter would cost a second round trip, and could miss the boundary row if the column keeps a different precision from the .NET value. The same precision question applies to a caller passing a returned date back as the threshold, so the column type still has to be checked. That risk already exists for the present read.

A size of zero would give an empty list, which a looping caller would take to mean that nothing is left. I therefore refuse anything below one with an ArgumentOutOfRangeException; as the method is async, it surfaces when the task is awaited. Sizes larger than the backlog need no special handling, because the subquery then covers every later date.

Both reads should share one definition of "after the date", so the untracked, strictly-later filter moves into a private helper together with the comment that explains it. The one-argument method keeps its signature, filter and lack of ordering. Construction is untouched, so the unit of work that builds this repository from its context still compiles. If callers hold the repository through IUserActivityRepository, which is probable, that interface also needs the new overload before they can reach it.

Tests should use a real database, since the subquery has to translate to SQL. They should pin down the tie at the batch boundary, ascending order, an empty result past the newest row, rejection of zero and negative sizes, and an unlimited read that still returns all four example rows. One limit remains: SyncUserActivity receives its own creation date, so a row arriving late with an old date is missed by a reader already past it, exactly as with the unlimited read.

@@ -2,7 +2,8 @@
  * Records and reads user activity rows. New and synced activities are sent to stored procedures as
  * raw SQL, while reading uses the context's UserActivity set without tracking. AddAsync passes no
  * id or creation date, leaving those to the procedure. SyncAsync passes both, so a row keeps the
- * identity and timestamp it was given elsewhere.
+ * identity and timestamp it was given elsewhere. Activities after a date can be read all at once
+ * or in batches, where the last date of one batch is the threshold for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,41 @@
                 userProfileId, userActivityTypeId, entityId, isOnline);
         }
 
+        /// <summary>
+        /// Read all activities created after the given date, in no particular order.
+        /// </summary>
         public async Task<IList<UserActivity>> GetAfterDateAsync(DateTime thresholdDate)
         {
-            // The comparison is strictly later than the threshold, so an activity created exactly
-            // at thresholdDate is left out.
-            return await Entities.AsNoTracking().Where(x => x.DateCreated > thresholdDate).ToListAsync();
+            return await CreatedAfter(thresholdDate).ToListAsync();
+        }
+
+        /// <summary>
+        /// Read the oldest activities created after the given date, sorted by creation date.
+        /// To continue, pass the creation date of the last activity as the next threshold.
+        /// </summary>
+        /// <param name="thresholdDate">Only activities created later than this are read.</param>
+        /// <param name="batchSize">
+        /// Number of activities to read, at least 1. More are returned when others share the
+        /// creation date of the last one.
+        /// </param>
+        public async Task<IList<UserActivity>> GetAfterDateAsync(DateTime thresholdDate, int batchSize)
+        {
+            // An empty batch tells the caller that nothing is left, so a size that could only
+            // give empty batches is refused.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            var activities = CreatedAfter(thresholdDate);
+            var batchDates = activities.OrderBy(x => x.DateCreated).Take(batchSize).Select(x => x.DateCreated);
+
+            // Rows are matched by date instead of being cut off at batchSize. Otherwise a batch could
+            // end between two activities of the same date, and the next one would skip the second.
+            return await activities
+                .Where(x => batchDates.Contains(x.DateCreated))
+                .OrderBy(x => x.DateCreated)
+                .ToListAsync();
         }
 
         public async Task SyncAsync(UserActivity model)
@@ -64,5 +95,12 @@
             await Context.Database.ExecuteSqlCommandAsync("exec dbo.[SyncUserActivity] @id, @UserProfileId, @UserActivityTypeId, @EntityId, @IsOnline, @dateCreated",
                 id, userProfileId, userActivityTypeId, entityId, isOnline, dateCreated);
         }
+
+        private IQueryable<UserActivity> CreatedAfter(DateTime thresholdDate)
+        {
+            // The comparison is strictly later than the threshold, so an activity created exactly
+            // at thresholdDate is left out.
+            return Entities.AsNoTracking().Where(x => x.DateCreated > thresholdDate);
+        }
     }
 }
